The AGB600 name-and-panel constructor presets its first and second outputs by looking them up in DeviceListPP. If either output is missing from that list, or is stored as some class other than a Caldelio output device, construction fails with a bare NullReferenceException. That error does not say which output was at fault or why, so a broken panel configuration is hard to track down. The constructor should fail with an InvalidOperationException that names the output type and says whether it was absent or of the wrong class. A correctly filled list should still get exactly today's presets.

Right now the name-and-panel constructor calls DeviceListPP.Find twice, once for ContainedDeviceTypes.FirstOutput and once for SecondOutput. Each result goes through an `as CaldelioOutputDevice` cast, and the constructor then writes about ten preset properties on it. The doc comment above the constructor already admits the weakness. A missing entry and an entry of another class both end up as null. The first property assignment, RestPosition, then throws a NullReferenceException.

That exception points at a line inside the constructor and tells nothing else. It does not say whether FirstOutput or SecondOutput was the problem. It also does not say whether the lookup found nothing or found the wrong kind of device. Those two failures have different causes. An empty result probably means DeviceListPP was built without that contained type, for example because a derived class changed SetContainedDeviceTypes or the base constructor skipped an entry. A non-null result that fails the cast probably means the base code created a different output class for that slot. Anyone debugging the configuration needs to know which of the two happened.

I want one private helper that takes the wanted ContainedDeviceTypes value. It runs the same Find with the same predicate shape, so it still returns the first matching entry. It throws an InvalidOperationException when the result is null. When the result is non-null but not a CaldelioOutputDevice, it throws an InvalidOperationException naming the actual runtime type. Otherwise it returns the cast device. Both lookups in the constructor then become a single call to this helper, and every preset line after them stays as it is.

The code suggests another option: skip the presets for an output that cannot be found and carry on. I reject it. The point would then exist with outputs that have whatever defaults the base gave them. That would be silently wrong configuration, which is worse than a clear failure. Wrapping the whole constructor body in a try/catch for NullReferenceException is also worse. It would hide which lookup failed, and it would catch unrelated null dereferences too. Checking inline twice would duplicate the two-branch logic, so a shared helper keeps the two lookups symmetric.

This is a visible change for callers. The exception type on a broken device list becomes InvalidOperationException instead of NullReferenceException, and that must be named. For a well-formed list nothing changes. The mapper builds the point with a display name and the panel, and it still gets the same object with the same presets. The order of work also stays the same. FirstOutput is still looked up and fully preset before SecondOutput is looked up. So if only SecondOutput is broken, FirstOutput has already been configured when the exception is thrown, just as today.

Two examples make this concrete. First, a list with Intrusion, Tamper, FirstOutput and SecondOutput, where both outputs are CaldelioOutputDevice instances. Today and afterwards, FirstOutput ends with ActivationSeconds 3 and ShortTime on both armed conditions. SecondOutput ends with ActivationSeconds 0 and Steady on both alarm conditions. Second, a list where the SecondOutput entry is missing. Today, FirstOutput gets its presets and then `tamperSounder.RestPosition = RestPositionTypes.Off` throws NullReferenceException. Afterwards, FirstOutput still gets its presets, and the helper throws InvalidOperationException with the message "AGB600 extended point has no SecondOutput device to preset."

The helper needs InvalidOperationException, so the file gains `using System;`. The constructor's doc comment describes the NullReferenceException path, so it must be rewritten to describe the new exceptions. The comment on SetContainedDeviceTypes says the list covers both outputs the constructor looks up, and that stays true. The parameterless constructor does no lookups and is untouched. I use `var` for the Find result because the element type of DeviceListPP is declared elsewhere. The lambda captures the parameter exactly as the constant was used before.

A test should pin down three cases. A normally built point should keep the exact preset values listed above. A list without FirstOutput should throw InvalidOperationException whose message names FirstOutput. A list holding a non-Caldelio device under SecondOutput should throw InvalidOperationException naming SecondOutput and the actual type, with FirstOutput already preset. Building those lists probably needs a small test subclass that overrides SetContainedDeviceTypes or swaps the entries, and that still has to be checked against how the base constructor fills DeviceListPP.

@@ -6,6 +6,7 @@
  * externally. SecondOutput rests Off with zero activation and goes Steady on internal or external
  * alarm.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Ixdalin.VALMEMEX.Domain
@@ -55,14 +56,14 @@
         /// <summary>
         /// Both lookups read DeviceListPP and so depend on base(name, panel) having run first. Each
         /// takes the first entry with the matching ContainedDeviceType. If an entry is missing, or
-        /// is not a CaldelioOutputDevice, the as cast gives null and the next assignment throws
-        /// NullReferenceException.
+        /// is not a CaldelioOutputDevice, an InvalidOperationException naming the output type is
+        /// thrown. FirstOutput is preset before SecondOutput is looked up, so a bad SecondOutput
+        /// entry is only detected after FirstOutput has been configured.
         /// </summary>
         public AGB600ExtendedPoint(string name, MapSecurityPanel panel):
             base (name, panel)
         {
-            CaldelioOutputDevice alarmStrobe = DeviceListPP.Find(d => d.ContainedDeviceType == ContainedDeviceTypes.FirstOutput)
-                                           as CaldelioOutputDevice;
+            CaldelioOutputDevice alarmStrobe = FindOutputDevice(ContainedDeviceTypes.FirstOutput);
             alarmStrobe.RestPosition = RestPositionTypes.Off;
             alarmStrobe.ActivationSeconds = 3;
             alarmStrobe.WalktestCondition = CaldelioOutputPatternTypes.None;
@@ -74,8 +75,7 @@
             alarmStrobe.InternalAlarmCondition = CaldelioOutputPatternTypes.None;
             alarmStrobe.ExternalAlarmCondition = CaldelioOutputPatternTypes.None;
 
-            CaldelioOutputDevice tamperSounder = DeviceListPP.Find(d => d.ContainedDeviceType == ContainedDeviceTypes.SecondOutput)
-                                           as CaldelioOutputDevice;
+            CaldelioOutputDevice tamperSounder = FindOutputDevice(ContainedDeviceTypes.SecondOutput);
             tamperSounder.RestPosition = RestPositionTypes.Off;
             // This is zero, while the FirstOutput preset above uses 3.
             tamperSounder.ActivationSeconds = 0;
@@ -106,5 +106,34 @@
         }
 
         #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Returns the first entry in DeviceListPP with the given contained device type as a
+        /// CaldelioOutputDevice. Throws InvalidOperationException when no such entry exists, or
+        /// when the entry found is of another device class, naming the output type concerned.
+        /// </summary>
+        private CaldelioOutputDevice FindOutputDevice(ContainedDeviceTypes outputType)
+        {
+            var device = DeviceListPP.Find(d => d.ContainedDeviceType == outputType);
+            if (device == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "AGB600 extended point has no {0} device to preset.", outputType));
+            }
+
+            CaldelioOutputDevice outputDevice = device as CaldelioOutputDevice;
+            if (outputDevice == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "AGB600 extended point expects a CaldelioOutputDevice for {0}, but found {1}.",
+                    outputType, device.GetType().Name));
+            }
+
+            return outputDevice;
+        }
+
+        #endregion
     }
 }
